The operator email alert for a damage answers only yes or no, and the answer can mislead. No for an unknown damage type looks the same as no for a type without recipients or for a missing sender. Worse, it says yes when the configured recipient text yields no address at all, so nobody is mailed and nobody knows. Callers should be able to learn how far an alert got and how many sends were started. The existing yes/no call must stay, but say no when nothing was started. That case should skip the report and leave a log line, as a missing sender does.

The alert has several ways to end without mailing anybody, and today they nearly all collapse into one bool. The damage type is looked up in the cache, and a missing type passes through the null-conditional into a null recipient string, which the empty check then turns into false. A type that exists but has an empty DAT_EmailAlert gives the same false. An empty sender list gives false as well, though that case at least writes a line to the log first.

The ending that bothers me most is the last one. After the report is built, the recipient string goes through ParseAddresses, the loop runs once per address, and the method returns true unconditionally. If parsing produces nothing, the loop body never runs and the answer is still true. The comment above that return even admits it. A caller who trusts the value believes operators have been alerted when no send was attempted.

Take a damage whose type holds a single separator, ";", as its recipient text. It is not empty, so the first check lets it through. Assuming a sender exists and ParseAddresses discards empty pieces, which it probably does, the present code generates a full report, sends it to nobody and returns true. With the new code the parsed list has a Count of 0, the method stops before the report with NoUsableRecipients and a StartedCount of 0, and the bool call returns false.

Now take "a;b", and suppose parsing splits it into two addresses. Today there are two calls to SendNotificationAsync and the answer is true. Afterwards there are the same two calls with the same report and sender, the bool is still true, and the fuller answer is Started with a StartedCount of 2. The ordinary working path therefore looks no different to anyone who only reads the bool.

I considered fixing only the final return, so that it is true when the address list has anything in it. That cures the wrong yes but leaves the four kinds of no indistinguishable. They call for different remedies: an unknown type points at the damage or the cache, an empty or unusable recipient text points at how the type is set up, and a missing sender points at the region or office. A caller who wants to show an operator something helpful needs that distinction, and only this method has it at hand.

Changing the return type of SendOperatorEmailAlert itself would be the shortest route, but any code that tests it in an if would stop compiling. So I keep that method with its name, parameter and bool, and let it delegate to a new SendOperatorEmailAlertWithStatus, which does the work. The bool is simply whether the status is Started. There is one sending path, so the two answers cannot drift apart.

For the answer itself I use a small class, OperatorEmailAlertResult, holding a status and a count, rather than the enum alone. The number of sends started is known at the end of the method and is worth having, since a type expected to alert three people that reaches one is a set-up mistake the status alone would hide. I leave the addresses themselves out of the result, because the count answers the question and a caller who wants the recipients can read them from the damage type.

The order of the checks needs some care. The type and its recipient text come first, then the sender, and I leave that sequence alone. Parsing moves up to sit directly after the sender check and ahead of the report. If both the sender and the usable recipients are missing, the result is NoSenderAddress, and the log line for it is the one written now. Moving parsing ahead of the sender check would change which problem is reported first for no real gain.

Moving it ahead of the report does have one visible effect: when no address can be used, the report is no longer generated. That is wasted work today, because the text has nowhere to go. It also means that a fault in the office's report no longer surfaces for an alert that could not be sent anyway. I find that acceptable, since the first thing to repair in that situation is the recipient text.

I call ToList on what ParseAddresses returns. The list is used three times, for the emptiness check, the loop and the count, and materialising it once means all three see the same addresses whatever kind of sequence comes back. This is why System.Linq is needed. The loop and the arguments it passes stay as they are.

The unusable case also gets a log line in the manner of the sender one. Code that keeps to the bool call sees only false, so without that line a type with broken recipient text would be as silent as before. I do not log the two earlier endings. They return quietly today, and a damage type with no recipients is probably an ordinary choice rather than a fault.

Started must not be read as delivered. SendNotificationAsync is called without awaiting its result, so a send can still fail later without this method knowing. I keep that behaviour, and choose the words Started and StartedCount so that the names promise no more than the code does. Waiting for the sends would change how long callers are held up, which is a separate decision. Construction is untouched, so the factory that creates DamageNotification goes on working as it does.

Tests should pin one case per status: a type absent from the cache, a type with empty recipients, no sender, recipient text that parses to nothing, and text that gives two addresses. The fourth should also check that no text report is created and that the bool method returns false, since that is the one answer that changes. The last should check a StartedCount of 2 and a true from the bool method. A case with neither sender nor usable recipients is worth adding to fix NoSenderAddress as the one that wins.

@@ -1,6 +1,6 @@
 /*
  * Raises notifications for damages: one method hands a damage to the base class's shared
- * notification handling, and the other emails an alert about a damage to the recipients set on its
+ * notification handling, and the others email an alert about a damage to the recipients set on its
  * damage type. The alert path looks up the damage type in the cache and gets sender addresses from
  * the damage's delivery. It builds one text report from the office's damage email-alert report and
  * calls SendNotificationAsync once per parsed recipient address. The constructor passes every
@@ -16,10 +16,38 @@
 using Cyritia.Main.Server.Interfaces.Dispatching;
 using Cyritia.Main.Server.Interfaces.Settings.Messages;
 using Cyritia.Main.Utility;
+using System.Linq;
 using System.ServiceModel;
 
 namespace Cyritia.Main.Order.DispatchV2.Notification
 {
+    /// <summary>
+    /// How far an operator email alert got. Only Started means that anything was sent.
+    /// </summary>
+    public enum OperatorEmailAlertStatus
+    {
+        UnknownDamageType,
+        NoRecipientsConfigured,
+        NoSenderAddress,
+        NoUsableRecipients,
+        Started
+    }
+
+    /// <summary>
+    /// Outcome of one operator email alert. StartedCount is 0 unless Status is Started.
+    /// </summary>
+    public class OperatorEmailAlertResult
+    {
+        public OperatorEmailAlertResult(OperatorEmailAlertStatus status, int startedCount = 0)
+        {
+            Status = status;
+            StartedCount = startedCount;
+        }
+
+        public OperatorEmailAlertStatus Status { get; }
+        public int StartedCount { get; }
+    }
+
     public class DamageNotification : NotificationBase
     {
         /// <summary>
@@ -33,23 +61,48 @@
         }
 
 
+        /// <summary>
+        /// Sends the alert and answers only whether at least one send was started. Use
+        /// SendOperatorEmailAlertWithStatus to learn why nothing was sent.
+        /// </summary>
         public bool SendOperatorEmailAlert(Damage damage)
         {
-            // GetSingle may give null. The null-conditional on the next line turns a missing type
-            // into a null recipient string, which the empty check treats like an empty one and
-            // returns false without sending anything.
+            return SendOperatorEmailAlertWithStatus(damage).Status == OperatorEmailAlertStatus.Started;
+        }
+
+
+        /// <summary>
+        /// Emails the alert to every recipient set on the damage type and reports how far it got
+        /// and how many sends were started.
+        /// </summary>
+        public OperatorEmailAlertResult SendOperatorEmailAlertWithStatus(Damage damage)
+        {
+            // GetSingle may give null. A missing type and a type without recipients are reported
+            // apart, because they are put right in different places.
             var damageType = _cache.DamageTypes.GetSingle(damage.OFF_Id, damage.DAM_DAT_Id, true);
-            var recipients = damageType?.DAT_EmailAlert;
-            if (string.IsNullOrEmpty(recipients)) return false;
+            if (damageType == null) return new OperatorEmailAlertResult(OperatorEmailAlertStatus.UnknownDamageType);
+
+            var recipients = damageType.DAT_EmailAlert;
+            if (string.IsNullOrEmpty(recipients)) return new OperatorEmailAlertResult(OperatorEmailAlertStatus.NoRecipientsConfigured);
 
             // Only the first entry of this list is used as the From address for every message. An
-            // empty list ends the method with a logged line and false, before any report is built.
+            // empty list ends the method with a logged line and NoSenderAddress, before any report
+            // is built.
             var senderAddresses = GetDeliveryRegionEmailOrOfficeEmail(damage.Delivery);
 
             if (senderAddresses.Count == 0)
             {
                 _cyritiaLogger.LogInformation("Cyritia.Main.Order.DispatchV2.Notification.DamageNotification:SendEmailAlert Cannot send EmailAlert without sender address.");
-                return false;
+                return new OperatorEmailAlertResult(OperatorEmailAlertStatus.NoSenderAddress);
+            }
+
+            // The recipient string may hold several addresses. It is parsed before the report is
+            // built, so that a string without any usable address costs no report.
+            var addresses = ParseAddresses(recipients, (int)MET_MessageType.EMail).ToList();
+            if (addresses.Count == 0)
+            {
+                _cyritiaLogger.LogInformation("Cyritia.Main.Order.DispatchV2.Notification.DamageNotification:SendOperatorEmailAlertWithStatus Cannot send EmailAlert without usable recipient address.");
+                return new OperatorEmailAlertResult(OperatorEmailAlertStatus.NoUsableRecipients);
             }
 
             // The report is generated once and the same text goes to every recipient. It uses the
@@ -61,11 +114,9 @@
                 _cache.OfficeReports.GetReport(damage.OFF_Id, ROB_ReportObject.DamEmailAlert),
                 damage);
 
-            // The recipient string may hold several addresses; each is sent separately with no
-            // freight bill or package labels attached.
-            var addresses = ParseAddresses(recipients, (int)MET_MessageType.EMail);
-            // A recipient string of "a;b" would give two calls here, if ParseAddresses splits it
-            // that way. Each call carries the same report and sender, and no attachments.
+            // Each address is sent separately with no freight bill or package labels attached. A
+            // recipient string of "a;b" would give two calls here, if ParseAddresses splits it
+            // that way. Each call carries the same report and sender.
             foreach (var addr in addresses)
             {
                 SendNotificationAsync(
@@ -80,9 +131,9 @@
                     attachFreightBill: false,
                     attachPackageLabels: false);
             }
-            // True means the sends were started. SendNotificationAsync is called without awaiting
-            // its result, and true is also returned when parsing yields no addresses.
-            return true;
+            // Started means the sends were started, not that they arrived: SendNotificationAsync
+            // is called without awaiting its result.
+            return new OperatorEmailAlertResult(OperatorEmailAlertStatus.Started, addresses.Count);
         }
 
 
